The device's option lists get their language only once, the first time the class is used. Switching the application language while it runs leaves parity, data bits, stop bits and temperature compensation in the old language until a restart. The sensor type and output type lists show Chinese text even when English is selected.

The lists should be rebuildable for a chosen language at run time. Callers that keep references to them must see the new entries. Sensor type and output type should follow the language like the other lists. After a relabel, a control should be able to find its current selection again by device code. Device codes must not change.

All ten option lists are filled inside the static constructor. That constructor reads Settings.Default.LANGUAGE_IDX into a local and branches on it for parity, data bits, stop bits and temperature compensation. The runtime runs a static constructor only once per application domain. So the language picked at first touch is fixed for the life of the process, and the comment above the constructor already says a later change to LANGUAGE_IDX does not relabel the lists. Anyone who switches language in the running program gets the old labels in the PH/ORP selectors.

The second gap is plainer. sensorType and outputType are built after the language checks. Their names, "土壤PH值+温度", "电压", "电流" and the two "+RS485" variants, are always Chinese. An English user sees English parity names next to Chinese output type names. The comment before sensorType states this: the labels are the same fixed text whatever LANGUAGE_IDX holds.

Re-running the static constructor is not possible, so the building has to move into an ordinary method. I turn the body into a public static ReloadLists(int language). The static constructor shrinks to one line that calls it with Settings.Default.LANGUAGE_IDX. First-use timing then stays as it is: the same setting is read at the same moment, and apart from the new English sensor type and output type labels the same entries come out. Field initializers run before a static constructor body, so all ten ArrayLists already exist when ReloadLists first runs.

The main design choice is whether to refill or replace the lists. The lists are public static fields. Other code may have taken a reference, for example by assigning one to a combo box's DataSource. If ReloadLists assigned new ArrayList objects, those references would keep pointing at the stale lists. So the method calls Clear on each of the ten lists and refills the same objects. ArrayList raises no change notification, so a bound control will not redraw by itself. The owning control has to rebind after calling ReloadLists. I say so in the method's summary and in the class summary, whose existing sentence about Add and Clear being visible to every user now describes exactly this.

Clearing first matters. Without it a second call would append a second copy of every entry: commParity would grow from three entries to six, and commDatabits from one to two. With the Clear calls each list ends with the same count after every call: six baud rates, one protocol, three parities, one data bits entry, two stop bits, three compensation options, two analog outputs, one sensor type, five output types and one range.

The language check stays as it is, an equality against (int)Constant.LanguageSelect.Chinese with everything else going to English. The local named language becomes the method parameter, so the line reading the setting inside the body goes away. The branches below already use that name and compile unchanged. The parameter is a plain int rather than the enum so that the call from the static constructor passes the setting directly, as the old local did.

For sensorType and outputType I add the same Chinese/English branch. The Chinese text stays character for character. The English side gets "Soil PH + Temp." for the single sensor type, and "Voltage", "Voltage+RS485", "Current", "Current+RS485" and "RS485" for the output types. Codes are added in the same order 0 to 4 in both branches, so position still equals code, and I keep that remark in the comment. msUpperRange keeps its one label "0-14PH" in both languages, and the analog output list keeps "PH" and "ORP". These are unit-like strings that need no translation, so they stay outside any branch.

Two examples. With LANGUAGE_IDX set to English today, sensorType[0].name is "土壤PH值+温度" and outputType[2].name is "电流" with value 2. After the change the same setting gives "Soil PH + Temp." and "Current", and the value is still 2. In a second case the program starts in English and later calls ReloadLists with the Chinese index. Today nothing can change, so commParity[1] stays "EVEN". Afterwards commParity[1] is "偶校验", its value is still SERCOMM_PARITY_EVEN, which is 1, and the list still holds three entries.

The file's comments warn repeatedly that a selection must be read by its value, not its position. commDatabits is the sharp case: its only entry sits at position 0 but carries code 1. When a control rebinds after a relabel, it needs to restore its selection from the device code it holds, and today every caller would write that loop itself. I add a small public IndexOfValue(ArrayList list, int code) that returns the first position whose entry value equals the code, or -1. It reads value through Convert.ToInt32 rather than ==. The constructor assigns both ushort and int constants to DataItem.value, so the field is some wider type, and Convert compares numerically whatever that type is. For commDatabits and code 1 it returns 0. For code 0, the 7-bit code, it returns -1, which is the honest answer because that option is not offered.

I also expose ListLanguage, a read-only-from-outside static property set at the end of each build. It lets a control ask which language the lists currently carry before deciding to reload. It is set only after every list is filled, so it never names a language whose lists are half built.

Other code relies on names and values that all stay as they are: the CONST_OUTPUTTYPE and CONST_DACMODE comparisons in the user control, the FACTORY_AD bounds, the password statics, and every MBR_ address and _NUM count passed to ReadHoldingRegisters. None of them is touched. Only the sensorType and outputType display text in English mode changes, which is what this work asks for.

Several comments become false and need mending. The file header says the constructor alone fills the lists. The summary on the temperature compensation constants says entries keep values copied "when the static constructor ran". The MBR_SENSORDEF summary says the static constructor builds sensorType, outputType and msUpperRange. The constructor's own summary says a LANGUAGE_IDX change never relabels. The comment before sensorType says its labels ignore the language. Each is reworded to match the new behaviour. The comments inside the serial branches stay true and stay as they are.

Threading is one edge case. ReloadLists clears and refills shared lists, and a reader on another thread could see a list mid-rebuild. The lists are UI binding sources, so the natural rule is to call ReloadLists from the UI thread that owns the bound controls. I document that rather than add locking, which no other member here uses. Another edge case is a stale snapshot: the mutable CONST_ statics are copied into entries at build time, so a reload also picks up any reassignment made to them since the last build. The summary on those constants now says "last built" to cover this.

A test should pin several things down. Calling ReloadLists twice with the same language leaves every list at the counts given above. Switching from English to Chinese turns commParity[1].name into "偶校验", commParity[1].value stays 1, and a reference taken to commParity before the call is the same object afterwards. In English, outputType names run "Voltage" through "RS485" with values 0 to 4. ListLanguage equals the last argument. IndexOfValue returns 0 for commDatabits with code 1, and -1 with code 0.

@@ -2,9 +2,11 @@
  * Defines the numeric codes and register addresses used to read and configure one device over
  * Modbus, and builds, once, the lists of display-name and code pairs that selection controls can
  * bind to. Every member is static, so all callers share one copy of each list and each value. The
- * static constructor fills the ten ArrayLists the first time any member of the class is touched.
- * At that moment it reads the language setting to choose Chinese or English labels for parity,
- * data bits, stop bits and temperature compensation. Each list entry is a DataItem whose value is
+ * static constructor fills the ten ArrayLists the first time any member of the class is touched,
+ * using the language setting of that moment to choose Chinese or English labels. ReloadLists can
+ * later clear and refill the same ten lists for another language, so a language switch relabels
+ * parity, data bits, stop bits, temperature compensation, sensor type and output type without a
+ * restart. Each list entry is a DataItem whose value is
  * a device code, so code that reads a selection should use that value rather than the list
  * position.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// There is no instance state, so an instance carries no data of its own. The lists are public
     /// and mutable, so an Add or Clear made anywhere changes what every user of this class sees.
+    /// ReloadLists relies on this: it refills the same list objects in place, so references held
+    /// elsewhere stay valid, but controls bound to a list must be rebound to show the new labels.
     /// </summary>
     public class PHORP10DataModel
         {
@@ -42,6 +46,9 @@
         // measurement upper range
         public static ArrayList msUpperRange = new ArrayList();
 
+        // language index the lists above were last built for
+        public static int ListLanguage { get; private set; }
+
         // product number infomation
         public readonly static ushort MODULEINFO_PRODUCT_SERIES = 0x0351;
         /// <summary>
@@ -104,7 +111,7 @@
         /// <summary>
         /// These option codes are plain mutable int statics, unlike the readonly ushort serial
         /// codes above, so any code may reassign them. List entries keep the values copied when the
-        /// static constructor ran.
+        /// lists were last built, by the static constructor or by ReloadLists.
         /// </summary>
         public static int CONST_TEMPCOMPENSATEEN_DISABLE     = 0x0001; // Disabled
         public static int CONST_TEMPCOMPENSATEEN_TEMP_ONBOARD= 0x0002; // Onboard temperature sensor
@@ -246,8 +253,8 @@
 
         public static ushort MBR_SENSORDEF_NUM                = 0x0003;
         /// <summary>
-        /// Three consecutive addresses, 0xF010 to 0xF012, matching MBR_SENSORDEF_NUM. The static
-        /// constructor builds sensorType, outputType and msUpperRange from the CONST_SENSORTYPE,
+        /// Three consecutive addresses, 0xF010 to 0xF012, matching MBR_SENSORDEF_NUM. The lists
+        /// sensorType, outputType and msUpperRange are built from the CONST_SENSORTYPE,
         /// CONST_OUTPUTTYPE and CONST_PHRANGE codes.
         /// </summary>
         public static ushort MBR_SENSORDEF_SENSORTYPE         = 0xF010;
@@ -284,13 +291,36 @@
         public static ushort REG_ORPCALIB_POS1000MV           = 0xF042;
 
         /// <summary>
-        /// Runs once per application domain, before the first access to any static member, so the
-        /// language index is read only then. A later change to LANGUAGE_IDX does not relabel these
-        /// lists while the program keeps running. Each list starts empty and is filled here in
-        /// display order.
+        /// Runs once per application domain, before the first access to any static member, and
+        /// builds the lists for the language index held in LANGUAGE_IDX at that moment. A later
+        /// change to LANGUAGE_IDX takes effect only when ReloadLists is called.
         /// </summary>
         static PHORP10DataModel()
         {
+            ReloadLists(Settings.Default.LANGUAGE_IDX);
+        }
+
+        /// <summary>
+        /// Clears all ten lists and fills them again in display order, with Chinese labels when
+        /// language is the Chinese index and English labels otherwise. The list objects themselves
+        /// are kept, so references taken earlier see the new entries; controls bound to a list
+        /// must be rebound to redraw. The code stored in each entry does not depend on the
+        /// language. Call it from the thread that owns the bound controls.
+        /// </summary>
+        /// <param name="language">A Constant.LanguageSelect value as an int.</param>
+        public static void ReloadLists(int language)
+        {
+            commBaudrate.Clear();
+            commProtocol.Clear();
+            commParity.Clear();
+            commDatabits.Clear();
+            commStopbits.Clear();
+            tempCompensateEnable.Clear();
+            analogOutputSel.Clear();
+            sensorType.Clear();
+            outputType.Clear();
+            msUpperRange.Clear();
+
             // communication baud rate 
             DataItem item = new DataItem();
             // Only six entries, 1200 to 38400 bps, are listed. Because they start at code 0 and
@@ -328,7 +358,6 @@
             commProtocol.Add(item);
 
             // communication parity
-            int language = Settings.Default.LANGUAGE_IDX;
             // Any language index other than Chinese gets the English labels. The codes stored are
             // the same in both branches; only the text differs.
             if (language == (int)Constant.LanguageSelect.Chinese)
@@ -444,45 +473,99 @@
             analogOutputSel.Add(item);
 
             item = new DataItem();
-            // sensorType, outputType and msUpperRange are built outside the language check, so
-            // their labels are the same fixed text whatever LANGUAGE_IDX holds. sensorType gets
-            // one entry, with code 0.
-            item.name = "土壤PH值+温度";
+            // sensorType and outputType follow the language like the serial lists above;
+            // msUpperRange keeps one label in every language. sensorType gets one entry, with
+            // code 0.
+            if (language == (int)Constant.LanguageSelect.Chinese)
+            {
+                item.name = "土壤PH值+温度";
+            }
+            else
+            {
+                item.name = "Soil PH + Temp.";
+            }
             item.value = CONST_SENSORTYPE_PH;
             sensorType.Add(item);
 
             item = new DataItem();
-            // Five output types are added in code order 0 to 4, so a position in outputType equals
-            // its code.
-            item.name = "电压";
-            item.value = CONST_OUTPUTTYPE_U;
-            outputType.Add(item);
-            item = new DataItem();
-            item.name = "电压+RS485";
-            item.value = CONST_OUTPUTTYPE_U_RS485;
-            outputType.Add(item);
-            item = new DataItem();
-            item.name = "电流";
-            item.value = CONST_OUTPUTTYPE_I;
-            outputType.Add(item);
-            item = new DataItem();
-            item.name = "电流+RS485";
-            item.value = CONST_OUTPUTTYPE_I_RS485;
-            outputType.Add(item);
-            item = new DataItem();
-            item.name = "RS485";
-            item.value = CONST_OUTPUTTYPE_RS485;
-            outputType.Add(item);
+            // Five output types are added in code order 0 to 4 in either language, so a position
+            // in outputType equals its code.
+            if (language == (int)Constant.LanguageSelect.Chinese)
+            {
+                item.name = "电压";
+                item.value = CONST_OUTPUTTYPE_U;
+                outputType.Add(item);
+                item = new DataItem();
+                item.name = "电压+RS485";
+                item.value = CONST_OUTPUTTYPE_U_RS485;
+                outputType.Add(item);
+                item = new DataItem();
+                item.name = "电流";
+                item.value = CONST_OUTPUTTYPE_I;
+                outputType.Add(item);
+                item = new DataItem();
+                item.name = "电流+RS485";
+                item.value = CONST_OUTPUTTYPE_I_RS485;
+                outputType.Add(item);
+                item = new DataItem();
+                item.name = "RS485";
+                item.value = CONST_OUTPUTTYPE_RS485;
+                outputType.Add(item);
+            }
+            else
+            {
+                item.name = "Voltage";
+                item.value = CONST_OUTPUTTYPE_U;
+                outputType.Add(item);
+                item = new DataItem();
+                item.name = "Voltage+RS485";
+                item.value = CONST_OUTPUTTYPE_U_RS485;
+                outputType.Add(item);
+                item = new DataItem();
+                item.name = "Current";
+                item.value = CONST_OUTPUTTYPE_I;
+                outputType.Add(item);
+                item = new DataItem();
+                item.name = "Current+RS485";
+                item.value = CONST_OUTPUTTYPE_I_RS485;
+                outputType.Add(item);
+                item = new DataItem();
+                item.name = "RS485";
+                item.value = CONST_OUTPUTTYPE_RS485;
+                outputType.Add(item);
+            }
 
             // upper value
             item = new DataItem();
             // msUpperRange gets one entry, with code CONST_PHRANGE_0_14PH, which is 0, so position
-            // and code agree here too.
+            // and code agree here too. The label is the same in both languages.
             item.name = "0-14PH";
             item.value = CONST_PHRANGE_0_14PH;
             msUpperRange.Add(item);
+
+            // Recorded only once every list is filled.
+            ListLanguage = language;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry in list whose value equals code, or -1 when no
+        /// entry holds that code. After ReloadLists a control can restore its selection from the
+        /// device code it holds this way, instead of trusting an old position.
+        /// </summary>
+        /// <param name="list">One of the option lists of this class.</param>
+        /// <param name="code">The device code to look for.</param>
+        public static int IndexOfValue(ArrayList list, int code)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Convert.ToInt32(((DataItem)list[i]).value) == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
+        }
+
 }
